The graph window quietly discards data it cannot read. A row whose temperature or humidity does not parse vanishes from the charts. A date that is not in year/month/day form is replaced with the current time, which can stretch the printed date range. A bad time is dropped, and any failure while scanning the date range just turns the range off. None of this leaves a trace. Each of these fallbacks should write a debug diagnostic naming the offending row or text and the reason, so gaps and odd header dates can be traced. What users see and print must stay exactly as it is.

The charting code reads every value from the ListView by column position and parses it. Each parsing step has a fallback that hides the failure. In DrawCharts and DrawCombinedChart, each row sits in its own try with an empty catch, so a row whose temperature or humidity does not parse is skipped. ConvertPersianDateToGregorian returns DateTime.Now when the text does not split into three parts or when a part does not parse, and its catch is empty. CombineDateAndTime returns the date unchanged in the same situations. The catch in CalculateCurrentDateRange sets hasDateRange to false and says nothing about what went wrong.

The fallbacks are deliberate, and they are right for a display window. One bad row should not stop the chart from appearing. The problem is that they leave nothing behind. The file already has a way to report this kind of thing: SyncZoomBetweenCharts and GetZoomedRangeFromChart write their failures through System.Diagnostics.Debug.WriteLine with a Persian message. I want the same treatment at every place where data is dropped or replaced.

The date fallback matters most, because it changes results without showing itself. Take a row whose date reads "1402-05-03". Split('/') gives one part, so the function returns DateTime.Now. In CalculateCurrentDateRange that value takes part in the latest comparison, so currentEndDate becomes today. The printed header then claims the report runs up to today, and nothing anywhere shows why. After the change, the same row still returns DateTime.Now, but a debug line quotes '1402-05-03' and says the current date and time were substituted. When the text splits into three parts but a part fails int.Parse or the Persian calendar rejects the values, the exception is caught and its message is written with the same text.

CombineDateAndTime gets the same treatment. A time such as "12:30", with two parts, currently comes back as the bare date. After the change it also writes a line quoting '12:30', and a parse or range failure writes the exception message. The return values stay the same in every case.

For the skipped rows I want to know the row index and the raw cells, not only the exception. A FormatException message alone does not show which of several hundred rows failed. I am adding a small private helper that takes a chart name, the row index and the exception. It joins the row's SubItems texts with " | " and writes one line. Both drawing loops call it from their catch, so they share the same wording. Suppose row 2 holds "--" for humidity. Today it silently leaves a gap at X = 2 in both series. After the change the gap is still there, and a debug line reports row 2, the FormatException type name and message, and the row's cell texts.

I am not doing the formatting inline in each catch, because that would duplicate the cell-joining code in two places. A more important reason is that this code runs inside a catch. If the formatting threw, for example because a row had fewer SubItems than expected, the new exception would escape the per-row catch and stop the whole loop. That would change behaviour, not just add diagnostics. So the helper wraps its reading of the row in its own try and writes "?" in place of the cells if anything fails. Only Debug.WriteLine with an already-built string runs outside that guard.

CalculateCurrentDateRange has a different shape. Its try surrounds the whole loop, so one bad row ends the scan. To report where the scan stopped, I declare a currentRow variable before the try, start it at -1, and set it at the top of each iteration. The catch then writes that index along with the exception message. The likely failure is an ArgumentOutOfRangeException from SubItems[4] on a short row, and the log would now say which row it was. A value of -1 would mean the failure came before any row was read. I also log the empty-list branch, where earliest never gets a value, so an unexpected "no range" is explained too. The doc comment on that method stays true: hasDateRange is still false in both cases and the dates are still untouched.

I considered showing these problems to the user with a MessageBox, since BtnPrint_Click does that for print failures. Here that would be wrong. A file with many bad rows would produce a stream of dialogs during construction, before the window has even loaded. Counting the skipped rows and showing a summary would be a change in what users see, and the task rules that out. Debug output is consistent with the two diagnostics the class already has. It costs nothing for users, and it is removed from release builds because Debug.WriteLine is conditional on DEBUG.

Some edge cases. A null date or time string makes Split throw a NullReferenceException. That is caught, and interpolating null into the message gives empty quotes, which is harmless. An empty time string splits into a single empty part, so it takes the "invalid format" branch and logs it. That may be noisy for data that never has times, but that data is also exactly the kind the log should point out. The existing comment in DrawCharts about skipped rows keeping the two series aligned stays correct. The new comment in the catch explains why the reason is now written out.

Nothing changes for callers. Form1 constructs Graph with a ListView exactly as before. Point counts, X values, labels, date ranges and printed pages are identical for any input. The only new member is private. No exception can now escape where none escaped before, because every new statement in a catch is either guarded or a plain Debug.WriteLine call.

A test should probably attach a listener to Trace.Listeners, which receives Debug output in a DEBUG build. It should build a Graph from a ListView containing one row with an unparsable humidity and one row with a dashed date. The test should then assert three things: the captured output names those row indices and quotes the bad date text, the series point counts are the same as they would be without logging, and the printed header range does not change.

@@ -387,6 +387,9 @@
         /// </summary>
         private void CalculateCurrentDateRange()
         {
+            // The row being read, so a failure can report where the scan stopped. It stays -1 if
+            // the failure happens before any row is read.
+            int currentRow = -1;
             try
             {
                 DateTime? earliest = null;
@@ -394,6 +397,7 @@
 
                 for (int i = 0; i < mainListView.Items.Count; i++)
                 {
+                    currentRow = i;
                     // Column layout assumed throughout: SubItems[1] temperature, [2] humidity, [3]
                     // time, [4] date.
                     string dateStr = mainListView.Items[i].SubItems[4].Text.Trim();
@@ -416,11 +420,13 @@
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine("بازه تاریخ محاسبه نشد: هیچ ردیفی در فهرست نیست");
                     hasDateRange = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"خطا در محاسبه بازه تاریخ در ردیف {currentRow}: {ex.Message}");
                 hasDateRange = false;
             }
         }
@@ -444,9 +450,11 @@
                     var ps = new System.Globalization.PersianCalendar();
                     return ps.ToDateTime(year, month, day, 0, 0, 0, 0);
                 }
-            }
-            catch
-            {
+                System.Diagnostics.Debug.WriteLine($"قالب تاریخ نامعتبر '{persianDate}'؛ تاریخ و زمان فعلی جایگزین شد");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"خطا در تبدیل تاریخ '{persianDate}': {ex.Message}؛ تاریخ و زمان فعلی جایگزین شد");
             }
             return DateTime.Now;
         }
@@ -468,9 +476,11 @@
 
                     return new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
                 }
-            }
-            catch
-            {
+                System.Diagnostics.Debug.WriteLine($"قالب زمان نامعتبر '{timeStr}'؛ فقط تاریخ استفاده شد");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"خطا در خواندن زمان '{timeStr}': {ex.Message}؛ فقط تاریخ استفاده شد");
             }
             return date;
         }
@@ -512,8 +522,11 @@
                     humPoint.AxisLabel = label;
                     chartHumidity.Series["رطوبت"].Points.Add(humPoint);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The row is still skipped in both series, but the reason is written out so a
+                    // gap in X can be traced back to its ListView row.
+                    LogSkippedRow("دما و رطوبت", i, ex);
                 }
             }
         }
@@ -537,10 +550,34 @@
                     chartCombined.Series["دما"].Points.Add(new DataPoint { XValue = i, YValues = new double[] { tempValue }, AxisLabel = label });
                     chartCombined.Series["رطوبت"].Points.Add(new DataPoint { XValue = i, YValues = new double[] { humValue }, AxisLabel = label });
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    LogSkippedRow("ترکیبی", i, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a ListView row that could not be plotted. The line names
+        /// the chart, the 0-based row index, the exception and the raw cell texts. It is called
+        /// from inside a catch, so reading the row must never throw; unreadable cells show as "?".
+        /// </summary>
+        private void LogSkippedRow(string chartName, int rowIndex, Exception ex)
+        {
+            string rowText;
+            try
+            {
+                var subItems = mainListView.Items[rowIndex].SubItems;
+                string[] cells = new string[subItems.Count];
+                for (int c = 0; c < subItems.Count; c++)
+                    cells[c] = subItems[c].Text;
+                rowText = string.Join(" | ", cells);
+            }
+            catch
+            {
+                rowText = "?";
+            }
+            System.Diagnostics.Debug.WriteLine($"ردیف {rowIndex} در نمودار {chartName} رسم نشد: {ex.GetType().Name}: {ex.Message} [{rowText}]");
         }
 
         private void AddSelectionControls()
